Field codes reach the plug-in in both upper and lower case, but labels and value descriptions are found only when the letter case matches the table. Apart from one special case for "gend", a code in the other case is shown as a hidden property, keeps its raw value, or fails as an unknown field. Please let field codes be recognised in any letter case for labels, descriptions, field maps and display objects. Exact matches must keep priority, truly unknown or ambiguous codes must behave as unknown does today, and no display entry may be lost through the wider matching.

The label and description lookups in this class all start from a field code and go to one of two tables, ShowFieldMap for display names and FieldValueMap for value descriptions. Each lookup takes the code as it arrives. The one concession to letter case is in GetMapByField, which turns the lowercase "gend" into "GEND" before looking. That special case is a strong hint that callers and tables do not agree on case, and that only one instance of the disagreement has been dealt with.

The callers bear this out. Some ask for maps with codes such as "FIXMEDINS_TYPE" and "MDTRT_CERT_TYPE", while another asks for "psn_cert_type". Whoever writes the next screen has to know which spelling each table entry uses. A wrong guess in GetMapByField ends in an exception, which is at least loud. The other lookups are quieter: a property is added hidden under its bare code, or a user sees a number where a description belongs.

Take "gend" with the value "1", and suppose FieldValueMap holds a "GEND" entry, as the special case implies, that describes "1", with no lowercase entry beside it. GetMapByField("gend") finds that map today. GetFieldValueByKey("gend", "1") does not, because its TryGetValue on FieldValueMap sees only the lowercase code, so the description is never returned. With the wider matching the second call reaches the same inner map and returns the description of "1". Two lookups on the same table then give consistent answers.

I could extend the special case and list more codes beside "gend", but that only moves the guesswork into a growing list. I could also upper-case every code before looking, which would break any entry whose key is lowercase, and "psn_cert_type" suggests such entries exist. Giving the tables a comparer that ignores case would touch their declarations, and building them could then fail if two keys differ only in case. Matching at lookup time avoids all three problems and stays within these methods.

So I want one shared helper, TryFindFieldEntry, generic over the entry type because one table holds strings and the other holds maps. It tries the exact code first and returns at once when that succeeds. Only then does it walk the table comparing keys with OrdinalIgnoreCase. Ordinal comparison is right here, since these are identifiers and the result should not depend on the culture of the workstation.

Ambiguity needs a rule. If a table holds both "Abc" and "ABC" and someone asks for "abc", nothing says which entry is meant, and taking whichever comes first in the enumeration would be arbitrary. The helper reports no match then, so the caller follows its path for an unknown code. Asking for "ABC" still gets its own entry, because the exact attempt never reaches the scan.

In GetMapByField I keep the "gend" step. It looks redundant after this, but it is not quite: if the table ever held both "gend" and "GEND", the present code would return the uppercase one, and an exact-first search alone would return the other. Keeping it costs nothing and preserves that answer. A code that matches nothing in any case still falls through to the exception for an unknown field, so a real typing mistake remains as visible as before.

AddGroupProperty has two lookups, and both should widen. When a display name is found, the label is replaced and show becomes true, so a property that is hidden today only because of its case becomes visible. That is a change users will notice, and it is the intended one. The value side checks the inner map with ContainsKey on the value exactly as now. I deliberately leave value codes case-sensitive, since they are data, and "a" and "A" could be different codes. The original value still travels next to the description.

BuildShowObject needs more care, because it writes into a dictionary keyed by label. Suppose ShowFieldMap gives "GEND" a label L and the input holds both "gend" and "GEND". Today the output has the raw "gend" and L, two entries. If the wider match simply wrote to L, one value would overwrite the other and disappear. Display data that silently loses a value is worse than an unlabelled key.

To prevent that, I first collect the names the present rules would use: the label for every exact match and the raw key for everything else. A key that matches only when case is ignored may take its label only if the name is still free. In the example, L is reserved by "GEND", so "gend" stays under its raw key whichever comes first. With "gend" alone, L is free and the value moves from "gend" to L. Two variants of one code resolve in order: the first gets the label and the second keeps its raw key. Exact keys that share a label still overwrite each other as they do now.

The cost is a scan of the table for each code that has no exact match. These tables are probably small and the callers mostly screens, so I do not see a need for a second index. The result of BuildShowObject is probably for display only; the one user I know of, in the cost upload, calls it showData, but it is worth checking that nothing reads the result back by raw key, since a case variant can now sit under its label.

Tests should pin the exact-first rule, a variant found through each public lookup, the exception for an unknown field, and the ambiguous case with two keys that differ only in case. For the display object, the useful checks are a lone variant, a variant beside its exact key in both orders, and two variants together, each time counting the entries so that a lost value shows up.

@@ -67,11 +67,11 @@
 
             bool show = false;
 
-            // Codes without an entry in ShowFieldMap are added hidden, with the code itself as the
-            // label.
-            if (ShowFieldMap.ContainsKey(code))
-            {
-                label = ShowFieldMap[code];
+            // Codes without an entry in ShowFieldMap, in any letter case, are added hidden, with
+            // the code itself as the label.
+            if (TryFindFieldEntry(ShowFieldMap, code, out var displayName))
+            {
+                label = displayName;
                 show = true;
             }
 
@@ -82,16 +82,53 @@
             {
                 v = value;
             }
-            else if (FieldValueMap.ContainsKey(code) && FieldValueMap[code].ContainsKey(value))
+            else if (TryFindFieldEntry(FieldValueMap, code, out var values) && values.ContainsKey(value))
             {
                 // A known code and value are replaced by their description; an unknown value keeps
-                // its raw text.
-                v = FieldValueMap[code][value];
+                // its raw text. Only the field code ignores letter case, the value does not.
+                v = values[value];
             }
             // Both the display text v and the original value are passed, so the group keeps the
             // raw code next to its description.
             group.Add(code, key, v, show, label, value);
 
+        }
+
+        /// <summary>
+        /// 按字段编码查找条目，优先精确匹配，其次忽略大小写匹配
+        /// </summary>
+        /// <typeparam name="TEntry"></typeparam>
+        /// <param name="map"></param>
+        /// <param name="code"></param>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryFindFieldEntry<TEntry>(IDictionary<string, TEntry> map, string code, out TEntry entry)
+        {
+            // An exact match always wins, so a code spelled as in the table never reaches the scan.
+            if (map.TryGetValue(code, out entry))
+            {
+                return true;
+            }
+
+            bool found = false;
+            foreach (var pair in map)
+            {
+                if (!string.Equals(pair.Key, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (found)
+                {
+                    // Several keys differ only in letter case, so the code is ambiguous and is
+                    // treated as unknown.
+                    entry = default(TEntry);
+                    return false;
+                }
+                entry = pair.Value;
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
@@ -102,15 +139,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Dictionary<string, string> GetMapByField(string code)
         {
-            // Only the lowercase "gend" is normalised; every other code must match the
-            // FieldValueMap key exactly, case included.
+            // The lowercase "gend" always means the "GEND" entry; every other code is matched
+            // exactly first and then without regard to letter case.
             if (code == "gend")
             {
                 code = "GEND";
             }
-            if (FieldValueMap.ContainsKey(code))
-            {
-                return FieldValueMap[code];
+            if (TryFindFieldEntry(FieldValueMap, code, out var values))
+            {
+                return values;
             }
 
             // An unknown field throws rather than returning an empty map, so callers must pass a
@@ -136,7 +173,7 @@
             string value = null;
             // The null-conditional guards against a null inner map, and "== true" turns the
             // resulting bool? into a plain condition.
-            if (FieldValueMap.TryGetValue(code, out var inner) && inner?.TryGetValue(key, out value) == true)
+            if (TryFindFieldEntry(FieldValueMap, code, out var inner) && inner?.TryGetValue(key, out value) == true)
             {
                 return value;
             }
@@ -450,13 +487,26 @@
             }
 
             Dictionary<string, object> inputMap = new Dictionary<string, object>();
+            // The labels of exact matches and the raw keys of all other entries are reserved
+            // first, so a key matched only by ignoring letter case cannot overwrite them.
+            var usedNames = new HashSet<string>();
+            foreach (var key in obj.Keys)
+            {
+                usedNames.Add(ShowFieldMap.TryGetValue(key, out var exactLabel) ? exactLabel : key);
+            }
             foreach (var entry in obj)
             {
                 // Keys with a display name are renamed to it and all others are copied as they
-                // are; if two keys share a label, the later entry overwrites the earlier one.
+                // are; if two exactly matching keys share a label, the later entry overwrites the
+                // earlier one.
                 if (ShowFieldMap.ContainsKey(entry.Key))
                 {
                     inputMap[ShowFieldMap[entry.Key]] = entry.Value;
+                }
+                else if (TryFindFieldEntry(ShowFieldMap, entry.Key, out var label) && usedNames.Add(label))
+                {
+                    // A key in another letter case takes the label only while it is still free.
+                    inputMap[label] = entry.Value;
                 }
                 else
                 {
